Asking the log stream for a log while another delivery is still under way goes wrong today. The first requester never hears back, and the second is called twice, the first time too early. Suspending in between does not fully clean up either.

Every request should get its own log exactly once, in the order of asking. Later ones should wait until the claw has had time to return. That time should be adjustable to the return animation, and scenes that set nothing must still work. Suspending should drop everything outstanding. A request made while nothing is outstanding should behave as now.

The stream keeps exactly one callback, one log and one coroutine handle, yet RequestLog accepts a call at any moment. Each call overwrites cachedOnLogReceiveEvent and schedules another delayed action through CoroutineManager. The comment on the callback field admits half of this, saying a second request replaces the first one's callback. It does not mention that the first timer keeps running and reads whatever the fields hold when it fires.

With a deliver clip of 0.5 s, the delay is 1 s. Suppose request A comes at 0 s and request B at 0.4 s. At about 1.0 s A's timer fires, finds B's callback and B's log in the fields, and hands B its log after only 0.6 s. At about 1.4 s B's own timer fires and calls B again with the same log. A is never called, and the log built for it is left without an owner.

Suspension suffers from the same cause. SuspendProcess stops only deliveryCoroutine, which by then refers to B's timer. If it runs at 0.5 s, A's timer survives. Should a third request C arrive at 0.6 s, that surviving timer delivers C's log at about 1.0 s, and C's own timer repeats the call at about 1.6 s. The comment in SuspendProcess promises that a stopped delivery never reaches a later request, and with overlapping requests that promise does not hold.

The fix I want is one delivery at a time, with the rest waiting in line. There is one claw and one animator, so deliveries are serial by nature, and a first-in, first-out queue models that directly. The request object already carries both the settings and the callback, so it can be the queue element without any new type.

I considered two smaller repairs. Stopping the old coroutine whenever a new request arrives would cure the double call, but the first requester would still be silently forgotten. Capturing the callback and the log in each lambda would give everyone the right log, but two deliveries would still fight over the claw's animation and over the single log that is kept on the delivery anchor. Neither gives every requester its log in an orderly way.

For the busy test I use the active request plus the queue count, and not logStreamState. The state is public and Initialize resets it to none, so it is a poor record of whether a timer is pending. A request is also allowed to have no callback, which means a null callback cannot stand for an idle claw. Holding the whole request in activeRequest settles both points.

When the delivery ends, the claw plays return-log, and starting the next deliver-log in the same frame would mean the return is never seen. So a waiting request starts only after a pause. The length of the return animation is not known to the class today, and asking the animator for it right after Play is unreliable, because the new state normally takes effect only at the next animator update. I therefore add an optional clip field, logReturnClip, whose length sets the pause. If it is empty, the length of logDeliverClip is used, so existing scenes keep working without being touched. The branch scene, for one, assigns a 0.5 s deliver clip and would have no return clip.

With that, the first example runs differently. A is delivered at about 1.0 s with A's log. The claw has 0.5 s to return, B's delivery begins at about 1.5 s, and B gets its own log at about 2.5 s, once. B waits longer than before, which is the price of not cutting A off. In the suspension example, both A and B are dropped at 0.5 s, C starts immediately at 0.6 s and is called once at about 1.6 s.

The case without overlap has to stay put. If nothing is active and nothing waits, RequestLog goes straight into the delivery, still with a delay of twice the clip length. That includes a request made while the claw is returning with an empty queue, which starts at once today and should continue to. If others are waiting during the return, the newcomer joins the back of the line, since letting it jump ahead would break the order and create a second timer.

The order of steps when a delivery ends matters, because the callback may call back into this class. I take the finished request and its log into locals, clear activeRequest, switch to returning, and schedule the next start before invoking the callback. If the callback suspends the stream, the handle already points to the scheduled start, so it is stopped and the queue is emptied. If the callback throws, the requests behind it are still scheduled. If it asks for another log with an empty queue, that delivery starts right away, as it can now.

I mark the request as active only after the log is built and its collisions are ignored. If generation fails for a direct request, the claw is then not left permanently busy, and the next request can proceed. One limit remains: if generation fails for a queued request with others behind it, those others stay put until SuspendProcess clears them. I accept that, since a generator that throws is already a broken scene.

Queued logs are generated when their turn comes, not when they are asked for. Building them early would leave finished logs around with nobody positioning them, and the single cachedGeneratedLog would no longer be enough. The consequence is that the request is read later than before, both its settings and its callback. The requests in BranchCutter are created fresh in the call, so this probably makes no difference there, but whether the settings object inside is shared and altered afterwards still has to be checked. I document the rule on BranchedLogRequest.

Some comments would become false and need rewording: the one on the single cached callback, the file header's account of a request, and the timing note beside the coroutine. The state's summary should also say that returning covers the pause before a waiting request. The coroutine field deserves a remark that it holds either the delivery or the pause, because that is what lets SuspendProcess stop everything with one call.

Tests should pin down that two overlapping requests produce two callbacks, each once, in order and with different logs, and that the second comes no sooner than the pause plus its own delivery time. Another should suspend with one request active and one waiting, then request again and expect only the last callback, at its full delay. A third should request from inside a callback, with and without others waiting. It is also worth checking that a lone request is still called after twice the clip length, and that setting logReturnClip changes only the pause.

@@ -2,8 +2,10 @@
  * Drives the claw that delivers freshly generated logs. RequestLog builds a log through the
  * generator, turns off collisions between it and the listed scene colliders, and plays the
  * delivery animation. After twice the clip length it switches to returning and hands the log to
- * the request's callback. While delivering, LateUpdate keeps the log on the delivery anchor.
+ * the request's callback. Requests made meanwhile wait in line until the claw has had time to
+ * return. While delivering, LateUpdate keeps the log on the delivery anchor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// LateUpdate moves the log only in delivering_log; Initialize and SuspendProcess set the state
-    /// to none.
+    /// to none. The pause before a waiting request starts counts as returning.
     /// </summary>
     public LogStreamState logStreamState;
 
@@ -29,14 +31,27 @@
     public Transform backLogRotator;
 
     /// <summary>
-    /// Only one callback is cached, so a second request before delivery replaces the first one's
-    /// callback.
+    /// The request whose log the claw is carrying, or null when no delivery is under way.
     /// </summary>
-    private System.Action<BranchedLog> cachedOnLogReceiveEvent;
+    private BranchedLogRequest activeRequest;
+
+    /// <summary>
+    /// Requests made while the claw was taken, oldest first. Each log is generated only when its
+    /// turn comes.
+    /// </summary>
+    private readonly Queue<BranchedLogRequest> pendingRequests = new Queue<BranchedLogRequest>();
     private BranchedLog cachedGeneratedLog;
+
+    // Holds either the running delivery or the pause before the next one; the two never overlap.
     private Coroutine deliveryCoroutine;
 
     public AnimationClip logDeliverClip;
+
+    /// <summary>
+    /// Its length is the pause before a waiting request starts. If left empty, the length of
+    /// logDeliverClip is used.
+    /// </summary>
+    public AnimationClip logReturnClip;
 
     public Collider[] logIgnoreColliders;
 
@@ -55,8 +70,9 @@
     public void SuspendProcess()
     {
         // Stopping the pending delivery means it never reaches the requester, nor a later request,
-        // after suspension.
-        cachedOnLogReceiveEvent = null;
+        // after suspension. Waiting requests are dropped with it, so the next one starts at once.
+        activeRequest = null;
+        pendingRequests.Clear();
         if (deliveryCoroutine != null)
         {
             CoroutineManager.instance.Stop(deliveryCoroutine);
@@ -83,11 +99,23 @@
         backLogRotator.rotation = logRotation;
     }
 
+    /// <summary>
+    /// Starts the delivery at once when the claw is free. Otherwise the request waits until all
+    /// earlier ones are delivered.
+    /// </summary>
     public void RequestLog(BranchedLogRequest request)
     {
+        if (activeRequest != null || pendingRequests.Count > 0)
+        {
+            pendingRequests.Enqueue(request);
+            return;
+        }
+        BeginDelivery(request);
+    }
+
+    private void BeginDelivery(BranchedLogRequest request)
+    {
         logStreamState = LogStreamState.delivering_log;
-
-        cachedOnLogReceiveEvent = request.onLogReceived;
 
         // Settings equal to default-constructed ones are replaced by fresh defaults, which do not
         // get the spawn anchor that other settings receive.
@@ -100,18 +128,35 @@
         IgnoreLogColliders(cachedGeneratedLog.mainLogColliders);
         mechanicClawAnimator.Play("deliver-log");
 
-        // The callback fires after twice the deliver clip length, so a 1.5 s clip gives 3 s. A
+        // Marked only once the log exists, so a failing generator does not leave the claw busy.
+        activeRequest = request;
+
+        // The delivery ends after twice the deliver clip length, so a 1.5 s clip gives 3 s. A
         // later SuspendProcess stops it.
-        deliveryCoroutine = CoroutineManager.instance.RunAction(() =>
+        deliveryCoroutine = CoroutineManager.instance.RunAction(() => FinishDelivery(), logDeliverClip.length * 2f);
+    }
+
+    private void FinishDelivery()
+    {
+        BranchedLogRequest finishedRequest = activeRequest;
+        BranchedLog deliveredLog = cachedGeneratedLog;
+        activeRequest = null;
+
+        logStreamState = LogStreamState.returning;
+        mechanicClawAnimator.Play("return-log");
+
+        // Scheduled before the callback, so a callback that suspends the stream stops this too, and
+        // one that throws does not hold up the waiting requests.
+        if (pendingRequests.Count > 0)
         {
-            logStreamState = LogStreamState.returning;
-            mechanicClawAnimator.Play("return-log");
+            float returnTime = logReturnClip != null ? logReturnClip.length : logDeliverClip.length;
+            deliveryCoroutine = CoroutineManager.instance.RunAction(() => BeginDelivery(pendingRequests.Dequeue()), returnTime);
+        }
 
-            if (cachedOnLogReceiveEvent != null)
-            {
-                cachedOnLogReceiveEvent(cachedGeneratedLog);
-            }
-        }, logDeliverClip.length * 2f);
+        if (finishedRequest.onLogReceived != null)
+        {
+            finishedRequest.onLogReceived(deliveredLog);
+        }
     }
 
     /// <summary>
@@ -134,6 +179,10 @@
     }
 }
 
+/// <summary>
+/// A request may have to wait its turn and is read only then, so leave it unchanged until
+/// onLogReceived is called. That happens once, or never if the stream is suspended first.
+/// </summary>
 public class BranchedLogRequest
 {
     public BranchedLogSettings logSettings;
